The rule for when an inspector-hidden material property becomes editable is interpreted and worded separately in plan validation and in the rules report. The two can drift apart and tell callers different things. Keep that knowledge in one place, with every message and reported value unchanged.

A conditionally shown property carries a ShownKey and a ShownValue, and ShownValue has one special spelling, "<texture>", meaning that any texture will do. Today that marker is compared as a literal three times: when Plan decides whether the property is visible, when Plan words its rejection, and when RulesJson fills shownWhen. The last two also build almost the same phrase by hand, differing only in "is" against "=". If the marker changes, or a second special condition appears, a missed spot would make the report promise something the validation does not enforce.

I want one small predicate that knows the marker and one function that words the condition, taking the relation word as an argument. Forcing both texts onto a single wording would be shorter still, but the rules report goes out to tool callers under shaderRules and the rejection text is what a caller reads when a set fails, so neither should shift for a cleanup. I also leave the visibility comparison where it is: it needs the value from the same call or from the material, and only its first test concerns the marker.

Take an entry with ShownKey "_Mode" and ShownValue "Cutout". The rejection now contains "only editable while _Mode is Cutout" and the report gives "_Mode = Cutout"; with relation "is" or "=" the shared wording yields exactly those strings. For ShownKey "_ParallaxMap" and ShownValue "<texture>", both places say "_ParallaxMap has a texture", and they still do, because the relation is ignored in that case. The spacing is the one thing easy to get wrong: the single space after the key now belongs to the shared function, so the relation must be passed without spaces around it.

Entries without a ShownKey need no handling in the new functions, since RulesJson checks for null before asking for the wording and Plan works on the condition only for entries that have one. The existing test that setting _Cutoff alone can be rejected should keep passing. A useful addition would pin the full rejection text and the shownWhen value for one texture condition and one value condition, since those strings are what this change could silently disturb.

@@ -244,17 +244,29 @@
                 // the value is formatted with the invariant culture and compared in lower case:
                 // bool true becomes "true", and "Cutout" matches shownValue "Cutout". A missing
                 // value formats as an empty string and never matches.
-                bool visible = p.ShownValue == "<texture>"
+                bool visible = RequiresTexture(p)
                     ? shown != null
                     : string.Equals(Convert.ToString(shown, CultureInfo.InvariantCulture)?.ToLowerInvariant(), p.ShownValue.ToLowerInvariant(), StringComparison.Ordinal);
                 if (!visible)
                 {
                     // The message names the condition and tells the caller to set it in the same
                     // call or in an earlier one.
-                    throw RpcException.InvalidParams("'" + p.Key + "' is only editable while " + p.ShownKey + " " + (p.ShownValue == "<texture>" ? "has a texture" : "is " + p.ShownValue) + " (the inspector hides it otherwise); set " + p.ShownKey + " in the same call or before");
+                    throw RpcException.InvalidParams("'" + p.Key + "' is only editable while " + ConditionText(p, "is") + " (the inspector hides it otherwise); set " + p.ShownKey + " in the same call or before");
                 }
             }
             return plan;
+        }
+
+        static bool RequiresTexture(MaterialProp p)
+        {
+            // "<texture>" stands for any assigned texture instead of one particular value.
+            return p.ShownValue == "<texture>";
+        }
+
+        static string ConditionText(MaterialProp p, string relation)
+        {
+            // relation joins key and value, such as "is" or "="; a texture condition ignores it.
+            return p.ShownKey + " " + (RequiresTexture(p) ? "has a texture" : relation + " " + p.ShownValue);
         }
 
         static string KeyList(ShaderRule rule)
@@ -559,7 +571,7 @@
                     if (p.ShownKey != null)
                     {
                         // Produces text such as "_Mode = Cutout" or "_ParallaxMap has a texture".
-                        jp["shownWhen"] = p.ShownKey + (p.ShownValue == "<texture>" ? " has a texture" : " = " + p.ShownValue);
+                        jp["shownWhen"] = ConditionText(p, "=");
                     }
                     if (p.Note != null)
                     {
